The military, social and scientific building advice for a colony looks only at price. Any structure with at least one relevant benefit qualifies, and the cheapest one wins, so a cheap building with a single minor benefit always beats a slightly dearer one that helps in several ways. The advisors should weigh how many of the role's benefits a structure offers against its production cost and suggest the best value. On equal value, the cheaper structure should win. Terraformation projects should still come first for the scientific advisor, and a role with no suitable structure should still get no suggestion.

The three colony methods that suggest a structure share one pattern. Each takes colony.GetAvailableStructures(true), keeps anything for which at least one condition in a long chain of ors holds, then sorts by GetProductionCost and takes the first. The chain answers only yes or no, so once a structure is in the list, nothing about how well it suits the role survives into the ranking. From there on it is purely a price comparison.

That makes for weak advice. Suppose the military advisor can choose between a structure costing 100 with only a securityBonus, and one costing 150 with planetDefense, a securityBonus and allowGroundDefense. Today both pass the filter and the 100 one wins, because 100 sorts before 150. The second covers three of the five defensive conditions for half as much again, which is what a player asking a military advisor would want to hear about. Ranked by benefits per cost, the first rates 1 / 100, or 0.01, and the second 3 / 150, or 0.02, so the second is suggested.

The conditions for each role are already written out, so I can count how many hold instead of joining them with or. A count above zero is exactly the old filter, so the set of candidates stays the same and only their order changes. There is also a precedent in the header comment: technologies are valued by a sum over the applications they unlock, so a tech that helps a role in several ways is already worth more than one that helps once. Structures deserve similar treatment.

I considered weighing the size of each bonus rather than its mere presence. The fields are not on an obvious common scale: planetDefense is compared with the integer 0, the bonuses with 0f, and CanDefend() and allowGroundDefense are plain yes or no. Adding them up would need conversion weights that nothing here supplies, and a wrong weight would let one field drown the rest. Counting is coarse, but it is predictable and easy to explain. It does mean a tiny bonus counts as much as a large one, which I accept for now.

Another possibility is to rank by count first and use cost only to break ties. That swings too far the other way: a very expensive structure with two benefits would always beat a cheap one with a single benefit, and a young colony could be told to build something it cannot finish for a long time. Dividing by production cost keeps price in the decision, which is what the present code rightly cares about.

Ties need a deliberate answer. A structure with one benefit at cost 100 and one with two benefits at cost 200 both rate 0.01. I sort equal ratios by production cost, so the 100 one is suggested, in keeping with the current preference for cheapness. If the costs match as well, LINQ's stable ordering leaves them in the sequence GetAvailableStructures gives, which is what the comment in the social method promises today. A cost of zero is safe too: the division is in float, so a positive count over zero gives infinity rather than an exception, and a free structure with any benefit ranks first, just as it would now.

Empty results must not change. When nothing has a relevant benefit, FirstOrDefault on an empty sequence still returns null. SWFBuildPopup calls all three of these methods with just the colony and stores the answers as recommendations, so I keep the signatures and the IBuildable return type. What the player sees there will sometimes differ, and that is the purpose of the change.

The scientific method has one extra rule: an available terraformation project is returned ahead of any research structure. That check stays as it is. The only difference is that the structure list is now built after it, so nothing is computed that a project would make irrelevant. With no project, a structure costing 80 with one research benefit rates 0.0125 and one costing 120 with two rates about 0.0167, so the advice moves from the first to the second.

Since the ranking is the same for every role, it belongs in one private helper that receives the benefit count as a function; each advisor method then only states its own conditions. One overlap still has to be checked: CanDefend() probably holds for some structures that also have planetDefense, in which case those count twice. That tilts the military advice towards real defences, which seems harmless, but it is worth knowing when judging the results. The header and method comments that speak of the cheapest structure have to change too, since they would otherwise be wrong.

Tests should pin down the 100 against 150 military case, the tie between 100 and 200 going to the cheaper structure, a free structure with one benefit coming first, and a structure with no relevant benefit never being suggested however cheap it is. For the scientific advisor, a test should confirm that a terraformation project still wins over any structure, and for each role that an empty candidate set still gives null.

@@ -1,6 +1,7 @@
 /*
- * Gives AI advice for a colony and a civilization. It picks the cheapest available colony
- * structure that serves a military, social or scientific aim, scores a colony's food and economic
+ * Gives AI advice for a colony and a civilization. It picks the available colony structure that
+ * offers the most military, social or scientific benefits for its production cost, with the
+ * cheaper one winning a tie. It also scores a colony's food and economic
  * needs, and ranks researchable technologies for one of four advisor roles. Tech ranking starts in
  * GetResercheableRecommendation and goes through GetTechRecommendationValue, which sums
  * GetTechAppRecommendationValue over each unlocked tech application. That method picks a tag-based
@@ -136,36 +137,36 @@
         }
 
         /// <summary>
-        /// Keeps available structures with any defensive trait (planet defense, security, fleet
-        /// support, defending or ground defense) and returns the one with the lowest production
-        /// cost, or null when none qualify.
+        /// Counts the defensive traits of each available structure (planet defense, security, fleet
+        /// support, defending and ground defense) and returns the one with the most traits for its
+        /// production cost, or null when none has any.
         /// </summary>
         public static IBuildable GetMilitaryRecomendationForColony(Colony colony)
         {
-            IBuildable structure = null;
-
-            //EXISTING STRUCTURES
-            List<ColonyStructureType> types = colony.GetAvailableStructures(true).Where(s => s.planetDefense > 0 || s.securityBonus > 0f || s.fleetSupportBonus > 0f || s.CanDefend() || s.allowGroundDefense).ToList<ColonyStructureType>();
-            structure = types.OrderBy(e => e.GetProductionCost(colony.universe)).FirstOrDefault();
-
-            return structure;
+            return Advisor.GetBestValueStructure(colony, s => Advisor.CountBenefits(
+                s.planetDefense > 0,
+                s.securityBonus > 0f,
+                s.fleetSupportBonus > 0f,
+                s.CanDefend(),
+                s.allowGroundDefense));
         }
 
         public static IBuildable GetSocialRecomendationForColony(Colony colony)
         {
-            // Counts as social any structure that raises morale, population cap or growth, or
-            // reduces pollution. The cheapest wins, a tie keeps the order GetAvailableStructures
-            // returned, and an empty list yields null.
-            List<ColonyStructureType> types = colony.GetAvailableStructures(true).Where(s => s.moraleMultiplierBonus > 0f || s.moraleMultiplierBonusSystem > 0f || s.maxPopulationBonus > 0f || s.populationGrowthMultiplierBonus > 0f || s.pollutionCleaningRate > 0f || s.pollutionMultiplierReduction > 0f).ToList<ColonyStructureType>();
-
-            return types.OrderBy(e => e.GetProductionCost(colony.universe)).FirstOrDefault<ColonyStructureType>();
+            // Social benefits are those that raise morale, population cap or growth, or reduce
+            // pollution.
+            return Advisor.GetBestValueStructure(colony, s => Advisor.CountBenefits(
+                s.moraleMultiplierBonus > 0f,
+                s.moraleMultiplierBonusSystem > 0f,
+                s.maxPopulationBonus > 0f,
+                s.populationGrowthMultiplierBonus > 0f,
+                s.pollutionCleaningRate > 0f,
+                s.pollutionMultiplierReduction > 0f));
         }
 
 
         public static IBuildable GetScientificRecomendationForColony(Colony colony)
         {
-            List<ColonyStructureType> types = colony.GetAvailableStructures(true).Where(s => s.researchTileBonus > 0f || s.workerResearchBonus > 0f || s.totalResearchMultiplierBonus > 0f || s.baseResearchBonus > 0f).ToList<ColonyStructureType>();
-
             // An available terraformation project is returned ahead of every research structure;
             // the structures are only used when no such project exists.
             ColonyProject project = colony.GetAvailableProjects(false).Where(p => p.IsTerraformationProject()).FirstOrDefault<ColonyProject>();
@@ -174,7 +175,30 @@
             {
                 return project;
             }    
-            return types.OrderBy(e => e.GetProductionCost(colony.universe)).FirstOrDefault<ColonyStructureType>();
+            return Advisor.GetBestValueStructure(colony, s => Advisor.CountBenefits(
+                s.researchTileBonus > 0f,
+                s.workerResearchBonus > 0f,
+                s.totalResearchMultiplierBonus > 0f,
+                s.baseResearchBonus > 0f));
+        }
+
+        /// <summary>
+        /// Returns the available structure with the most benefits per unit of production cost, or
+        /// null when none has any. The cheaper structure wins a tie, and a full tie keeps the order
+        /// GetAvailableStructures returned. A free structure with any benefit rates as infinity.
+        /// </summary>
+        private static IBuildable GetBestValueStructure(Colony colony, Func<ColonyStructureType, int> countBenefits)
+        {
+            return colony.GetAvailableStructures(true)
+                .Where(s => countBenefits(s) > 0)
+                .OrderByDescending(s => countBenefits(s) / (float)s.GetProductionCost(colony.universe))
+                .ThenBy(s => s.GetProductionCost(colony.universe))
+                .FirstOrDefault();
+        }
+
+        private static int CountBenefits(params bool[] benefits)
+        {
+            return benefits.Count(b => b);
         }
 
         private static float GetTechAppRecommendationValue(TechApplication techApp, ADVISOR_TYPE advisor)
